An alarm item only knows its present state. When a state change is announced, handlers get empty event arguments, so they cannot tell what the alarm changed from, when it happened or who did it, and the user and machine of the earlier step are overwritten by the next one. Alarm views and shift reports need this.

Handlers should learn the details of each change. An item should offer its recent state changes in a bounded history, its previous state, how long its latest activation lasted and how long acknowledgement took. Values that are not known must be recognisable as such. Existing handlers must keep working unchanged.

The item holds one AlarmState, one User, one Machine and one of each timestamp, all with internal setters, so every later update simply replaces what was there. The announcement goes through OnAlarmStateChanged, which calls the handlers with a freshly created, empty EventArgs. By then the old state is gone from the item, and nothing in the arguments brings it back.

An example shows what is lost. An alarm is received as Active at 08:00 with User "operatorA", is acknowledged at 08:04 by "operatorB" and goes inactive at 08:10. With the present lines a handler is called twice with bare arguments. After the second call it can read InactiveAck and the last User, but not the state before it or the User of the earlier step. A view wanting that has to shadow every item with its own bookkeeping.

The item is the right place for that bookkeeping, because each announcement passes through one method here. I know that AlarmItem derives from AlarmItemBase, so it inherits whatever I add, and the constructors and existing members have to keep their shape. I only add members and leave the signatures alone.

The first decision is where to record a change. The AlarmState setter looks tempting, but the setters are independent, and whoever updates the item may assign the state before the matching time or user. Recording there could pair a new state with the old timestamp. OnAlarmStateChanged is a better moment: the updating code has probably finished its assignments by then, since handlers read the item at that point too. That order still has to be checked in the code that updates the items.

Recording at the announcement means I need to remember the last state announced. The notifiedState field takes the mapped state in the base constructor, so the first change after creation has a proper predecessor, and the state an item arrives with is not itself counted as a change. If the state is assigned twice before one announcement, the history shows one step from the last announced state to the current one, which is what the handlers experienced as well.

The event stays EventHandler<EventArgs>. Changing its type argument would break code that subscribes with an EventHandler<EventArgs> delegate, so AlarmStateTransition derives from EventArgs instead and is passed through the same event. A handler that ignores its arguments sees no difference, and one that is interested tests the type. An announcement that leaves the state as it was still raises the event, with a plain EventArgs and no history entry; suppressing it would take a call away from existing handlers.

The time of a change needs care. ActiveAck and InactiveAck are each reached by two different events, so one fixed timestamp per state would be wrong. In the example the step from ActiveAck to InactiveAck is the deactivation at 08:10, not the acknowledgement at 08:04. Taking the later of the two times gives 08:10 here, and gives the acknowledgement time when the alarm went inactive first. The same rule for ActiveAck uses the activation and acknowledgement times.

Cleared is the awkward state, because the item has no time for clearing. When an active alarm goes straight to Cleared, the deactivation is the event, so DeactivationTime fits. When it was already inactive, repeating DeactivationTime would claim that clearing happened at the same instant, so the timestamp is null. A time that was never filled in is default(DateTime), and that also becomes null rather than a date in year one.

For the durations I avoid the local clock. The lines do not say whether the received timestamps are UTC or local, and subtracting DateTime values ignores their kind, so reading DateTime.Now inside the item could be off by whole hours. GetActiveDuration therefore takes the current time from the caller, on the same time base as the alarm times. It only matters while the alarm is active; otherwise the duration ends at DeactivationTime. In the example it gives ten minutes once the alarm is inactive, whatever time is passed.

TimeToAcknowledge must not trust AcknowledgeTime alone, because its comment says it contains the current time while the alarm is unacknowledged. Reading it for an Active alarm would yield a plausible but false reaction time. So the property answers only in ActiveAck and InactiveAck, which gives four minutes in the example, and null elsewhere. A Cleared alarm also gives null, since that state does not say whether anyone acknowledged it; the history may still answer that. Server and client clocks can differ slightly, so a negative span is reported as zero.

An alarm that flaps for weeks would grow its history without limit, so it keeps the latest 50 changes and drops the oldest first. Removing the first element of a list that small costs next to nothing, and a plain list makes the last entry easy to reach for PreviousAlarmState.

Announcements may well arrive on a different thread from the one that draws a view. The list and notifiedState are therefore touched under one lock, and GetTransitions hands out a copied array that cannot change while it is enumerated. The handlers run after the lock is released, so a slow handler does not block readers. I also raise the event through a single read of the delegate, which closes the gap between the null check and the call that the present comment describes.

The comments need to follow. The event summary has to say what arguments a handler may receive, and the User summary should point to the history, because the property itself still holds only the latest value. Each transition copies User, Machine and ActivationCounter when it is recorded, so later assignments to the item cannot alter old entries.

Tests should pin down the example sequence: two transitions with the right previous states, users and times of 08:04 and 08:10. Further cases are acknowledgement after deactivation, Inactive to Cleared with a null timestamp, a repeated announcement that raises the event without adding an entry, and the fifty-first change pushing out the first. For the durations, an unacknowledged alarm with a filled AcknowledgeTime must give null, and a current time before the activation must give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.FormatingText;
 using RaldeRen.Runtime.Shared;
@@ -7,7 +8,8 @@
 namespace RaldeRen.Runtime.System.Alarm
 {
 	/// <summary>
-	/// Base class for all alarm items incl. custom alarms
+	/// Base class for all alarm items incl. custom alarms. Besides its current state an item keeps
+	/// the most recent state changes it was notified of, see <see cref="GetTransitions"/>.
 	/// </summary>
 	public class AlarmItemBase
 	{
@@ -43,6 +45,21 @@
 		private string name;
 
 		/// <summary>
+		/// The number of state changes an item keeps. The oldest one is dropped first.
+		/// </summary>
+		private const int MaxTransitions = 50;
+
+		/// <summary>
+		/// The recorded state changes, oldest first. Also the lock for itself and notifiedState.
+		/// </summary>
+		private readonly List<AlarmStateTransition> transitions = new List<AlarmStateTransition>();
+
+		/// <summary>
+		/// The state at the last notification, or the initial state if there was none yet.
+		/// </summary>
+		private AlarmState notifiedState;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="remAlarmStateInfo"></param>
@@ -58,6 +75,8 @@
 			// The remote state is mapped to the local AlarmState once here, and the cache maps
 			// each later change the same way.
 			AlarmState = remAlarmStateInfo.State.ToAlarmState();
+			// The state an item arrives with is the starting point of its history, not a change.
+			notifiedState = AlarmState;
 			ActivationTime = remAlarmStateInfo.Timestamp;
 			User = remAlarmStateInfo.User;
 			Machine = remAlarmStateInfo.Machine;
@@ -224,6 +243,36 @@
 		/// </summary>
 		public AlarmState AlarmState { get; internal set; }
 		/// <summary>
+		/// The state the alarm had before its last notified state change, or null if no change has
+		/// been notified since this item was created.
+		/// </summary>
+		public AlarmState? PreviousAlarmState
+		{
+			get
+			{
+				lock (transitions)
+				{
+					if (transitions.Count == 0)
+						return null;
+					return transitions[transitions.Count - 1].PreviousState;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the most recent state changes of this item, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// Only changes notified since this item was created are known, and only a limited number of
+		/// them is kept. The array is a copy and does not follow later changes.
+		/// </remarks>
+		public AlarmStateTransition[] GetTransitions()
+		{
+			lock (transitions)
+			{
+				return transitions.ToArray();
+			}
+		}
+		/// <summary>
 		/// The alarm's class which defines valid states and colors.
 		/// </summary>
 		public AlarmClass Class { get; internal set; }
@@ -232,7 +281,9 @@
 		/// </summary>
 		public AlarmGroup Group { get; internal set; }
 		/// <summary>
-		/// Event raised when the alarm's AlarmState has been changed.
+		/// Event raised when the alarm's AlarmState has been changed. The event args are an
+		/// <see cref="AlarmStateTransition"/> which describes the change, or plain event args if the
+		/// state is the same as at the previous notification.
 		/// </summary>
 		public event EventHandler<EventArgs> AlarmStateChanged;
 
@@ -241,10 +292,88 @@
 		/// </summary>
 		internal void OnAlarmStateChanged()
 		{
-			// The handler is read twice, so one removed between the check and the call can leave
-			// it null.
-			if (AlarmStateChanged != null)
-				AlarmStateChanged(this, new EventArgs());
+			// The change is recorded first, so a handler already finds it in the history. The
+			// handlers run outside of the lock.
+			EventArgs args = RecordTransition() ?? new EventArgs();
+			AlarmStateChanged?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Adds the change from the last notified state to the current one to the history.
+		/// </summary>
+		/// <returns>The recorded change, or null if the state is still the same.</returns>
+		private AlarmStateTransition RecordTransition()
+		{
+			lock (transitions)
+			{
+				AlarmState current = AlarmState;
+				if (current == notifiedState)
+					return null;
+
+				var transition = new AlarmStateTransition(notifiedState, current,
+					GetTransitionTime(notifiedState, current), User, Machine, ActivationCounter);
+
+				if (transitions.Count == MaxTransitions)
+					transitions.RemoveAt(0);
+				transitions.Add(transition);
+				notifiedState = current;
+				return transition;
+			}
+		}
+
+		/// <summary>
+		/// Determines when the alarm changed its state, based on the alarm's current times.
+		/// </summary>
+		/// <returns>The time of the change, or null if the alarm has no time for it.</returns>
+		private DateTime? GetTransitionTime(AlarmState previous, AlarmState current)
+		{
+			DateTime time;
+			switch (current)
+			{
+				case AlarmState.Active:
+					time = ActivationTime;
+					break;
+				// Two events lead to an acknowledged state, in either order. The later one
+				// completed the change.
+				case AlarmState.ActiveAck:
+					time = Later(ActivationTime, AcknowledgeTime);
+					break;
+				case AlarmState.InactiveAck:
+					time = Later(DeactivationTime, AcknowledgeTime);
+					break;
+				case AlarmState.Inactive:
+					time = DeactivationTime;
+					break;
+				case AlarmState.Cleared:
+					// There is no time for the clearing itself. Only an alarm which was still
+					// active has been cleared by its deactivation.
+					if (previous != AlarmState.Active && previous != AlarmState.ActiveAck)
+						return null;
+					time = DeactivationTime;
+					break;
+				default:
+					return null;
+			}
+
+			if (time == default(DateTime))
+				return null;
+			return time;
+		}
+
+		private static DateTime Later(DateTime first, DateTime second)
+		{
+			return first > second ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the time between two alarm times, or null if one of them has never been set.
+		/// Slightly different clocks can put the end before the start, which counts as zero.
+		/// </summary>
+		private static TimeSpan? Elapsed(DateTime start, DateTime end)
+		{
+			if (start == default(DateTime) || end == default(DateTime))
+				return null;
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 		/// <summary>
 		/// The time the alarm has been activated.
@@ -255,9 +384,45 @@
 		/// </summary>
 		public DateTime DeactivationTime { get; internal set; }
 		/// <summary>
+		/// Returns how long the alarm's latest activation has lasted.
+		/// </summary>
+		/// <param name="now">The current time, on the same time base (UTC or local) as the alarm's
+		/// times. It is only used while the alarm is active.</param>
+		/// <returns>The duration, or null if a required time is not known.</returns>
+		public TimeSpan? GetActiveDuration(DateTime now)
+		{
+			switch (AlarmState)
+			{
+				case AlarmState.Active:
+				case AlarmState.ActiveAck:
+					return Elapsed(ActivationTime, now);
+				case AlarmState.Inactive:
+				case AlarmState.InactiveAck:
+				case AlarmState.Cleared:
+					return Elapsed(ActivationTime, DeactivationTime);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// The time the alarm has been acknowledged. It contains the current time, if the alarm has not been acknowledged yet.
 		/// </summary>
 		public DateTime AcknowledgeTime { get; internal set; }
+		/// <summary>
+		/// The time between the alarm's activation and its acknowledgement, or null if the alarm is
+		/// not in an acknowledged state or a required time is not known.
+		/// </summary>
+		public TimeSpan? TimeToAcknowledge
+		{
+			get
+			{
+				// The state decides, because AcknowledgeTime is also filled for an alarm which has
+				// not been acknowledged yet.
+				if (AlarmState != AlarmState.ActiveAck && AlarmState != AlarmState.InactiveAck)
+					return null;
+				return Elapsed(ActivationTime, AcknowledgeTime);
+			}
+		}
 		/// <summary>
 		/// The alarm's activation counter, i.e. the number of times it has been activated.
 		/// </summary>
@@ -310,7 +475,8 @@
 		}
 
 		/// <summary>
-		/// Optional user who raised/changed the alarm.
+		/// Optional user who raised/changed the alarm. Only the latest one is available here, the
+		/// users of earlier state changes are part of <see cref="GetTransitions"/>.
 		/// </summary>
 		public string User { get; internal set; }
 		/// <summary>
@@ -322,4 +488,47 @@
 		/// </summary>
 		public object Tag { get; set; } //for user settable data
 	}
+
+	/// <summary>
+	/// Describes one state change of an alarm. It is passed to the handlers of
+	/// <see cref="AlarmItemBase.AlarmStateChanged"/> and kept in the history of the alarm.
+	/// </summary>
+	public sealed class AlarmStateTransition : EventArgs
+	{
+		internal AlarmStateTransition(AlarmState previousState, AlarmState state, DateTime? timestamp,
+			string user, string machine, int activationCounter)
+		{
+			PreviousState = previousState;
+			State = state;
+			Timestamp = timestamp;
+			User = user;
+			Machine = machine;
+			ActivationCounter = activationCounter;
+		}
+
+		/// <summary>
+		/// The state before the change.
+		/// </summary>
+		public AlarmState PreviousState { get; }
+		/// <summary>
+		/// The state after the change.
+		/// </summary>
+		public AlarmState State { get; }
+		/// <summary>
+		/// The time of the change, or null if the alarm has no time for it.
+		/// </summary>
+		public DateTime? Timestamp { get; }
+		/// <summary>
+		/// The alarm's user at the time of the change.
+		/// </summary>
+		public string User { get; }
+		/// <summary>
+		/// The alarm's machine at the time of the change.
+		/// </summary>
+		public string Machine { get; }
+		/// <summary>
+		/// The alarm's activation counter at the time of the change.
+		/// </summary>
+		public int ActivationCounter { get; }
+	}
 }
